The profile module registers its object mappings and its pages as two long flat lists. Email notifications, membership list opt-out, property addresses and general profile details run into one another, so nothing shows where one area stops and the next begins, and a new map or page can easily land in the wrong spot. Make both registrations readable by area, so that a maintainer can see at a glance what belongs to each one. This is a restructuring only: the same maps and pages must be registered, in the same order, with the base class still called last.

The two overrides, RegisterMappings and RegisterNavigation, are each one straight run of statements ending in a base call. The code is correct, but it says nothing about its own structure. In the mappings, three ARC email maps are followed directly by the help text map's comment, and later PhoneDetailModel is followed directly by the membership opt-out maps. In the pages, AddAccountPage is followed by the opt-out page, then the ARC email notifications page, then the manage-email page, then the property address pages. The borders between these areas exist only in the reader's head.

That matters because this class mostly grows by having another line put somewhere. Someone adding a fourth property address page has to scan the list, infer the grouping from type names and hope the guess is right. A misplaced line still works, so nothing pushes back and the order slowly loses its meaning. I want the grouping stated in the code while it can still be read off the present order, which happens to be contiguous by area already.

So I give each area a small private method and turn each override into a short table of contents. RegisterMappings calls RegisterARCEmailMappings, RegisterProfileDetailMappings and RegisterMembershipOptOutMappings. RegisterNavigation calls RegisterProfilePages, RegisterMembershipOptOutPages, RegisterEmailPages and RegisterPropertyAddressPages. Because the lists are contiguous, every registration line stays where it stands and only method boundaries go in between. That keeps the risk low: no generic argument pair is retyped, so no page can end up paired with the wrong view model by a slip.

The lighter alternative is a heading comment above each run. I decide against it because a comment does not bound anything: a line put after the last member of one area falls under the next heading or between the two, and the override stays as long as before. The heavier alternative is a separate AutoMapper profile class per area, or a module per area. That adds types and changes how things are wired at startup, which is far more than a readability problem deserves. ProfileModule is registered in the app as an IModule under nameof(ProfileModule), so the class keeps its name, its base and its implicit constructor, and that registration compiles and resolves as it does today.

The order of calls needs the most care. Today base.RegisterMappings(expression) and base.RegisterNavigation(registry) come after all of this module's own lines. I do not know from here what the base does in them, so I take it as possible that it relies on running last. Both base calls therefore move into the short overrides, after the last group call. The group calls follow the present order of the lines, so the sequence reaching the expression and the registry is the same as before, statement for statement.

Take the page PropertyAddressDetailPage as an example. Under the present lines it is registered with PropertyAddressDetailViewModel, between PropertyAddressesPage and NewPropertyAddressPage, and then the base call follows. Under the new lines the same statement runs inside RegisterPropertyAddressPages, between the same two neighbours, and control returns to RegisterNavigation, which then calls the base. The view model is the same and so is the key, since the key comes from the page type.

On the mapping side, MembershipListOptoutDetailsRequestModel is mapped to MembershipListOptoutDetailsRequestDTO today after the phone maps and before the DetailsResponseDTO map. With the new structure the map is created in RegisterMembershipOptOutMappings, which runs third, after the profile details group, so it still comes after the phone maps and before that same response map. A request model mapped through the configuration yields the same DTO in both cases.

The helpers can be private and static. They touch only the parameter passed in, and the signature then makes clear that no module state is involved. RegisterForNavigation is called on the registry and CreateMap on the expression, so neither needs an instance of the module. Being private, the helpers offer nothing new to other code. One small effect is that a failure in a registration probably shows the area's method name in the stack trace, which helps and harms nobody.

The opt-out page gets a method of its own even though it is a single page. I considered folding it into the email group, but the opt-out maps form their own group on the mapping side, and having the same area name in both places is worth more than saving one short method. The manage-email page joins the ARC page under email. Its comment about the PageViewModel suffix, unlike its neighbours, remains true there, because the ARC page's view model beside it has no such suffix.

A test should pin down equivalence rather than structure. With a recording registry, it can assert the full ordered list of page and view model pairs, which also catches a group method that is written but never called; that is the one new mistake this layout allows. For the mappings, it should check that a map exists for one type pair from each group, and that the HelpText member still arrives in Text. It should not name the private methods, so that the grouping can be adjusted later without touching the test.

@@ -31,9 +31,24 @@
     {
         public override void RegisterMappings(AutoMapper.IMapperConfigurationExpression expression)
         {
+            // One call per area of the profile feature. A new map belongs in its area's method,
+            // and the base class always comes last.
+            RegisterARCEmailMappings(expression);
+            RegisterProfileDetailMappings(expression);
+            RegisterMembershipOptOutMappings(expression);
+            base.RegisterMappings(expression);
+        }
+        // ARC email notifications: the details and the response come in, and the request goes
+        // out.
+        private static void RegisterARCEmailMappings(AutoMapper.IMapperConfigurationExpression expression)
+        {
             expression.CreateMap<ARCEmailNotificationDetailsResponseDTO, ARCEmailNotificationDetailsResponseModel>();
             expression.CreateMap<ARCEmailNotificationRequestModel, ARCEmailNotificationRequestDTO>();
             expression.CreateMap<ARCEmailNotificationResponseDTO, ARCEmailNotificationResponseModel>();
+        }
+        // General profile details: help text, phone numbers and interest groups.
+        private static void RegisterProfileDetailMappings(AutoMapper.IMapperConfigurationExpression expression)
+        {
             // Convention mapping matches by name only, so Text has to be pulled explicitly from
             // the DTO's HelpText member. Without this line, Text would not be filled from
             // HelpText.
@@ -45,14 +60,29 @@
             expression.CreateMap<InterestGroupDTO, MyProfileInterestGroup>();
             expression.CreateMap<PhoneNumberDTO, PhoneNumberModel>();
             expression.CreateMap<PhoneDetailResponseDTO, PhoneDetailModel>();
+        }
+        // Membership list opt-out: the list itself, plus the request and response for its
+        // details.
+        private static void RegisterMembershipOptOutMappings(AutoMapper.IMapperConfigurationExpression expression)
+        {
             expression.CreateMap<MembershipListOptoutResponseDTO, MembershipListOptoutModel>();
             // This is the outgoing half of the membership opt-out pair: a request model becomes
             // the DTO that is sent.
             expression.CreateMap<MembershipListOptoutDetailsRequestModel, MembershipListOptoutDetailsRequestDTO>();
             expression.CreateMap<MembershipListOptoutDetailsResponseDTO, MembershipOptOutDetailsResponseModel>();
-            base.RegisterMappings(expression);
         }
         public override void RegisterNavigation(IContainerRegistry registry)
+        {
+            // One call per area, as for the mappings. A new page belongs in its area's method,
+            // and the base class always comes last.
+            RegisterProfilePages(registry);
+            RegisterMembershipOptOutPages(registry);
+            RegisterEmailPages(registry);
+            RegisterPropertyAddressPages(registry);
+            base.RegisterNavigation(registry);
+        }
+        // The main profile page and the general pages that have no area of their own below.
+        private static void RegisterProfilePages(IContainerRegistry registry)
         {
             registry.RegisterForNavigation<MyProfilePage, MyProfileViewModel>();
             registry.RegisterForNavigation<MyProfileTenantLoginsPage, MyProfileTenantLoginsViewModel>();
@@ -63,15 +93,26 @@
             registry.RegisterForNavigation<MyProfileChangeEmailPasswordPage, MyProfileChangeEmailPasswordViewModel>();
             registry.RegisterForNavigation<ProfileUpdatePage, ProfileUpdateViewModel>();
             registry.RegisterForNavigation<AddAccountPage, AddAccountViewModel>();
+        }
+        // Membership list opt-out, the counterpart of RegisterMembershipOptOutMappings.
+        private static void RegisterMembershipOptOutPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<MyProfileMembershipListOptOutPage, MyProfileMembershipListOptOutViewModel>();
+        }
+        // ARC email notifications and email management.
+        private static void RegisterEmailPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<MyProfileARCEmailNotificationsPage, MyProfileARCEmailNotificationsViewModel>();
             // This view model type carries a "PageViewModel" suffix, unlike its neighbours. The
             // navigation key still comes from the page type, so it is MyProfileManageEmailPage.
             registry.RegisterForNavigation<MyProfileManageEmailPage, MyProfileManageEmailPageViewModel>();
+        }
+        // Property addresses: the list, the detail page and the page for a new address.
+        private static void RegisterPropertyAddressPages(IContainerRegistry registry)
+        {
             registry.RegisterForNavigation<PropertyAddressesPage, PropertyAddressesViewModel>();
             registry.RegisterForNavigation<PropertyAddressDetailPage, PropertyAddressDetailViewModel>();
             registry.RegisterForNavigation<NewPropertyAddressPage, NewPropertyAddressViewModel>();
-            base.RegisterNavigation(registry);
         }
         public override void RegisterServices(IContainerRegistry registry)
         {
